Finding overlapping pie data labels in GetCrossCollections does far more work than the result needs. For every eligible label it fetches every other label again, repeats the same eligibility checks, rereads the same border visibility, and ends up testing each pair of labels twice. The cost grows with the square of the point count, and label layout runs the search more than once for a chart. Please make the search noticeably cheaper for pies with many points. The groups returned, their order, the order of indices inside them and the spacing rules must stay exactly as they are.

GetCrossCollections compares every label of a pie series with every other one and builds, for each label, the list of indices it collides with. The bar-of-pie and doughnut label code both ask for these groups more than once, probably because labels move between the calls. That makes the pair loop the place where a pie with many points spends its overlap time, so it is worth making lean.

The waste is in the inner loop. For each n1 it walks all n2, and for each n2 it calls getInternalChartPoint again, reads DataLabelsInternal, and repeats the LabelPosition, IsNeverOverlap and zero-size checks. None of those answers depends on n1. It also reads the border visibility of lblRender1 for every partner, although that value belongs to the outer label alone. With 12 eligible labels, this means 12 outer fetches plus 144 inner ones, 156 in total, to learn 12 facts.

The second cost is that both (n1, n2) and (n2, n1) go to IsRectangleCross. That method inflates both rectangles by the same amount, then checks whether an edge of b falls inside a on both axes, and then repeats the check with the roles swapped. Since either check is enough for a positive answer, the result does not depend on which rectangle comes first. For a given span, the second call for a pair can only repeat the first answer.

The one thing that is not symmetric is the span. It comes from the outer label's border: leaderLineLabelSpan when the border is visible, and -4 otherwise. A bordered label can therefore count an unbordered neighbour as colliding while the neighbour does not count it in return. A naive version that tests each pair once and records the answer on both sides would change the groups for series with mixed borders, so I have to keep one decision per label and not one per pair.

My plan is to gather the eligible labels first, in one pass over the points. That pass keeps the point index, a copy of TempRect and the span in local arrays, and creates one IntArrayList per eligible label. The pair loop then runs over those arrays only, with j starting at i + 1. It tests with spans[i] for group i and reuses that answer for group j when the spans are equal. It calls IsRectangleCross a second time only when spans[j] differs. For 12 labels with the same border setting, that gives 66 tests where there are 132 today, and 12 label fetches where there are 156.

The order of indices falls out of this without a sort. Group j receives the smaller indices while the outer loop is still on earlier labels, then its own index when the outer loop reaches it, and then the larger ones. Today the label's own index is appended at the end, and list.Sort() puts it in place. Because every list now starts with its own index or picks it up in the middle, the test for whether a group exists becomes a count above one, which replaces the doAdd flag. Groups are still added in point order, so the reduction that follows receives the same input.

Take three unbordered labels, all at X 0 and 30 wide, each 20 high, with tops at 0, 10 and 20. After shrinking by 2 on each side, their vertical ranges are 2 to 18, 12 to 28 and 22 to 38. The first crosses the second, the second crosses the third, and the first and third stay apart. The present loop makes six tests and produces 0,1 then 0,1,2 then 1,2. The new loop makes three tests. Its second list starts with 0 from the first outer step, takes 1 when its own turn comes, and then takes 2, so the three groups come out identical.

The mixed case is the one I check most carefully. Label 0 has a visible border and covers Y 0 to 10. Label 1 has none and covers Y 8 to 18, and both span X 0 to 40. Assuming leaderLineLabelSpan is not negative, their overlap of 2 counts for label 0. With a span of -4 the ranges shrink to 2 to 8 and 10 to 16, so it does not count for label 1. Today that yields the single group 0,1. In the new loop the spans differ, the second test returns false, lists[1] holds only its own index, and again only 0,1 is returned.

IsRectangleCross itself can lose some copying. It rebuilds a and b from their own fields, although RectangleF is a struct and the parameters are already private copies, and it swaps them through a temporary only to reuse the same condition text. Writing the second check directly with a's edges against b's extents gives the same comparisons on the same values. I keep the calls to Inflate, because computing the edges by hand could round differently in float at the boundary, where touching edges count. I also want a comment there saying that the order of the arguments does not matter, since the pair loop now relies on it.

I considered sorting the labels along one axis and stopping early, but that is a poor fit here. The test is not plain rectangle intersection: it needs an edge of one rectangle inside the other on both axes, so a wide flat label crossing a tall narrow one is not reported. Any shortcut would have to respect that as well as the negative span, which is more risk than a pie's label count justifies.

Keeping the copied rectangles on the label or the series between calls would be wrong, because TempRect changes when labels are moved. Local arrays live for one call and cannot go stale. The extra memory is three small arrays and an array of lists, and the lists themselves are already allocated one per eligible label today. The border is now read once per eligible label, even when there is only one; that getter is probably free of side effects, but it should be confirmed.

Tests should pin down the exact groups and their order for the chain of three, for the mixed-border pair in both index orders, and for a series where ineligible or zero-size labels sit between eligible ones, since positions in the arrays then differ from point indices. A direct check that IsRectangleCross gives the same answer with its rectangles exchanged, for a positive and a negative span, would protect the assumption that the halved loop rests on.

@@ -574,8 +574,6 @@
 		/// </summary>
 		private static bool IsRectangleCross(RectangleF a, RectangleF b, float span)
 		{
-			a = new RectangleF(a.X, a.Y, a.Width, a.Height);
-			b = new RectangleF(b.X, b.Y, b.Width, b.Height);
 			// A rectangle with zero width or height is never reported as crossing.
 			if (a.Width == 0 || a.Height == 0 || b.Width == 0 || b.Height == 0)
 			{
@@ -597,14 +595,13 @@
 			}
 			// The test is repeated with the roles swapped, which catches the case where b's edges
 			// lie outside a because b encloses a on an axis.
-			RectangleF temp = a;
-			a = b;
-			b = temp;
-			if (b.Left >= a.Left && b.Left <= a.Right
-				|| (b.Right >= a.Left && b.Right <= a.Right))
-			{
-				if (b.Bottom >= a.Top && b.Bottom <= a.Bottom
-					|| (b.Top >= a.Top && b.Top <= a.Bottom))
+			// Running both tests also makes the result independent of the argument order, which
+			// GetCrossCollections relies on.
+			if (a.Left >= b.Left && a.Left <= b.Right
+				|| (a.Right >= b.Left && a.Right <= b.Right))
+			{
+				if (a.Bottom >= b.Top && a.Bottom <= b.Bottom
+					|| (a.Top >= b.Top && a.Top <= b.Bottom))
 				{
 					return true;
 				}
@@ -641,9 +638,14 @@
 			, RectangleF plotRect
 			, LabelPositionTypeChart postion)
 		{
-			float labelSpan = leaderLineLabelSpan;
 			ChartPointCollectionRender2007 pts = aSeries.PointsInternal;
 			ArrayList groups = new ArrayList();
+			// The eligible labels are gathered once, so the pair loop below reads only these arrays.
+			int[] indices = new int[pts.Count];
+			RectangleF[] rects = new RectangleF[pts.Count];
+			float[] spans = new float[pts.Count];
+			IntArrayList[] lists = new IntArrayList[pts.Count];
+			int eligible = 0;
 			for (int n1 = 0; n1 < pts.Count; n1++)
 			{
 				var lblRender1 = pts.getInternalChartPoint(n1).DataLabelsInternal;
@@ -655,42 +657,41 @@
 				}
 				if (lblRender1.TempRect.Width == 0 || lblRender1.TempRect.Height == 0)
 					continue;
-				IntArrayList list = new IntArrayList();
-				bool doAdd = false;
-				for (int n2 = 0; n2 < pts.Count; n2++)
-				{
-					var lblRender2 = pts.getInternalChartPoint(n2).DataLabelsInternal;
-					if (lblRender2.LabelPosition != postion && !lblRender2.IsNeverOverlap)
-					{
-						continue;
-					}
-					if (lblRender2.TempRect.Width == 0 || lblRender2.TempRect.Height == 0)
-						continue;
-					if (n1 != n2)
-					{
-						// The spacing comes from the outer label's border. A visible border uses
-						// leaderLineLabelSpan; otherwise -4 is used, which requires at least 4
-						// units of real overlap.
-						if (lblRender1.ChartFrameInternal.BorderInternal.IsVisible)
-						{
-							labelSpan = leaderLineLabelSpan;
-						}
-						else
-						{
-							labelSpan = -4f;
-						}
-						if (IsRectangleCross(lblRender1.TempRect, lblRender2.TempRect, labelSpan))
-						{
-							doAdd = true;
-							list.Add(n2);
-						}
+				indices[eligible] = n1;
+				rects[eligible] = lblRender1.TempRect;
+				// The spacing comes from the label's own border. A visible border uses
+				// leaderLineLabelSpan; otherwise -4 is used, which requires at least 4 units of
+				// real overlap.
+				spans[eligible] = lblRender1.ChartFrameInternal.BorderInternal.IsVisible ? leaderLineLabelSpan : -4f;
+				lists[eligible] = new IntArrayList();
+				eligible++;
+			}
+			// Each pair is visited once. A list receives the smaller indices first, then its own
+			// index, then the larger ones, so it is already in ascending order.
+			for (int i = 0; i < eligible; i++)
+			{
+				IntArrayList list = lists[i];
+				list.Add(indices[i]);
+				for (int j = i + 1; j < eligible; j++)
+				{
+					bool isCross = IsRectangleCross(rects[i], rects[j], spans[i]);
+					if (isCross)
+					{
+						list.Add(indices[j]);
+					}
+					// A second test is needed only when label j uses a different spacing.
+					if (spans[j] != spans[i])
+					{
+						isCross = IsRectangleCross(rects[i], rects[j], spans[j]);
+					}
+					if (isCross)
+					{
+						lists[j].Add(indices[i]);
 					}
 				}
 				// A label that crosses no other label forms no group.
-				if (doAdd)
-				{
-					list.Add(n1);
-					list.Sort();
+				if (list.Count > 1)
+				{
 					groups.Add(list);
 				}
 			}
